HorizontalAlignmentConverter spells out its alignment mapping twice, once in Convert and once in ConvertBack, and the two copies have to be kept identical by hand for a round trip to return the source value. Each copy also does work that has no effect: a null test ahead of a type test that already rejects null, and a Stretch branch that assigns what is already there. Please have the mapping stated once and without the redundant parts, so the two directions cannot drift apart. Every input must give the same result as today in both directions.

Convert starts from Stretch, checks that the value is a HorizontalAlignment, and switches over Left, Right, Center and Stretch, assigning to resultAlignment the same member it just matched. ConvertBack does this again, and the header comment says outright that the two methods hold the same code. The promise that a round trip gives back the source value rests only on nobody touching one copy without the other.

Nothing is wrong with the results today. The cost is in maintenance: whoever adjusts the fallback or the set of accepted members has to find both switches and make the same change twice. If one is missed, a two-way binding would show one alignment and write back another, and the compiler would say nothing. So I want one private static method that takes the value and returns a HorizontalAlignment, with both interface methods reduced to returning its result.

I could have ConvertBack call Convert instead, which is shorter still. I prefer the separate method because the mapping depends on the value alone, while Convert also takes targetType, parameter and culture, all of which are ignored. Handing those through would suggest they matter. A method with a single object parameter states the real dependency, and neither direction then looks like the primary one. Its signature also promises a HorizontalAlignment, which the object return type of Convert cannot.

A more tempting simplification is to drop the switch and return the value whenever its type matches. That would change behaviour. An enum variable can hold a number with no named member, and the present code turns such a value into Stretch because no case matches it. With 7 cast to HorizontalAlignment, the type check succeeds, the switch finds nothing, and Stretch comes back. Returning the value directly would let the 7 through to whatever consumes the converter. So the switch stays as the filter for named members.

Two pieces inside the mapping can go safely. The test value != null sits in front of value is HorizontalAlignment, and the is operator already yields false for null, so the type test alone gives the same answer. The Stretch case assigns Stretch to a variable that was initialised to Stretch and has not changed since, so without it the switch simply falls past and the same value is returned. I do want the comment to say why Stretch has no case, otherwise the next reader may take it for an oversight and put it back.

Some inputs to confirm this. Center passed to Convert gives Center today through its case, and it still does through the shared method; the same holds for ConvertBack. Stretch gives Stretch today through its own case, and afterwards through the initial value. The string "Left" fails the type test and gives Stretch before and after, since no parsing happens in either form. Null gives Stretch as well, now rejected by the type test instead of the explicit comparison.

The public side does not move: the class name, both method signatures and the boxed HorizontalAlignment that callers receive are unchanged, so bindings that use the converter should need no attention. The comments need some care. The header's remark about both methods holding the same code stops being true and has to speak of a shared mapping instead. The explanation of the fallback belongs with the mapping, so it moves there from Convert. The remark in ConvertBack about mirroring Convert remains accurate and can stay.

A test should run the same table through both methods: each of the four named alignments returns itself, while null, the string "Left" and an undefined number cast to HorizontalAlignment all return Stretch. The undefined number and Stretch itself are the rows that matter most, because they guard against someone later replacing the switch with a bare cast or changing the initial value without noticing that Stretch relies on it.

@@ -1,6 +1,6 @@
 /*
  * Value converter that passes a HorizontalAlignment through unchanged in both directions and turns
- * anything else into Stretch. Convert and ConvertBack hold the same code, so a round trip gives
+ * anything else into Stretch. Convert and ConvertBack share one mapping, so a round trip gives
  * back the source value whenever it is one of the four named alignments. targetType, parameter and
  * culture are ignored.
  */
@@ -14,11 +14,23 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stretch is the fallback: null, a value of another type such as the string "Left", or
-            // a number cast to HorizontalAlignment outside the four named members all leave it in
-            // place.
+            return ToNamedAlignment(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Mirrors Convert, so a Center set on the target comes back as Center, and any
+            // non-HorizontalAlignment value comes back as Stretch rather than failing.
+            return ToNamedAlignment(value);
+        }
+
+        private static HorizontalAlignment ToNamedAlignment(object value)
+        {
+            // Stretch is both a named alignment and the fallback, so it needs no case of its own:
+            // null, a value of another type such as the string "Left", or a number cast to
+            // HorizontalAlignment outside the four named members all leave it in place.
             HorizontalAlignment resultAlignment = HorizontalAlignment.Stretch;
-            if (value != null && value is HorizontalAlignment)
+            if (value is HorizontalAlignment)
             {
                 switch ((HorizontalAlignment)value)
                 {
@@ -31,35 +43,6 @@
                     case HorizontalAlignment.Center:
                         resultAlignment = HorizontalAlignment.Center;
                         break;
-                    case HorizontalAlignment.Stretch:
-                        resultAlignment = HorizontalAlignment.Stretch;
-                        break;
-                }
-            }
-            return resultAlignment;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Mirrors Convert, so a Center set on the target comes back as Center, and any
-            // non-HorizontalAlignment value comes back as Stretch rather than failing.
-            HorizontalAlignment resultAlignment = HorizontalAlignment.Stretch;
-            if (value != null && value is HorizontalAlignment)
-            {
-                switch ((HorizontalAlignment)value)
-                {
-                    case HorizontalAlignment.Left:
-                        resultAlignment = HorizontalAlignment.Left;
-                        break;
-                    case HorizontalAlignment.Right:
-                        resultAlignment = HorizontalAlignment.Right;
-                        break;
-                    case HorizontalAlignment.Center:
-                        resultAlignment = HorizontalAlignment.Center;
-                        break;
-                    case HorizontalAlignment.Stretch:
-                        resultAlignment = HorizontalAlignment.Stretch;
-                        break;
                 }
             }
             return resultAlignment;
